Players who press a button to hurry a narrated message lose the rest of its pacing: one click or Action1 shows the whole text and raises OnEnd in the same moment. Longer story texts need a gentler choice. Each message component should offer an inspector setting, off by default, under which a press only brings up the next sentence. OnEnd then comes once the last sentence is shown. A line break alone should not use up a press when more text follows. With the setting off, and for code that calls End directly, everything must behave as it does today.

The message is revealed sentence by sentence, with a half-second pause before each fade, and that rhythm is the whole point of the component. The skip input ignores it. Once the first pause has passed, a click or Action1 shows the complete message and raises OnEnd together. A player who only wants to get past one pause has no way to do so without giving up all the remaining ones.

The cause is that the only shortcut available is End. It writes the full message in originalColor and stops every coroutine, so there is nothing between waiting and finishing. The state needed for something finer already exists: currentSentenceIndex says which sentence is pending, and the tail of UpdateAnimation knows how to go from one sentence to the next. That knowledge is locked inside the coroutine, where input handling cannot reach it.

I want this as a choice, not a new default. The map narrative view subscribes to OnEnd for both its introduction and its outcome text, and the robot dialogue subscribes too. Those screens probably move on when the event arrives, so making every existing message take several presses would change their flow. A public bool that starts as false leaves them alone and shows up in the inspector.

I consider passing the choice through Init, but it describes how a given label should feel and not what a given text says. The map view reuses one component for several texts, and a field on that component covers them all without touching any call. A script that needs a different value can still set the field itself before a message starts.

To step from input I need two pieces of the coroutine as ordinary methods. One writes the rich text for a given alpha, which becomes ShowSentences. The other decides between finishing and moving on, which becomes FinishSentence. The coroutine then calls both, so a skipped sentence and one that fades in by itself go through the same code. Copying the loop into the input path would be shorter today, but the two versions could drift apart.

SkipSentence itself is small. It stops the running coroutine, shows the current sentence at alpha 1, and calls FinishSentence. Stopping first matters: otherwise the old coroutine would wake from its wait and go on fading, while a second one is started for the next sentence. Both would then change the same index and alpha.

Take a message whose sentenceList holds "Stop.", " Look," and " then run.", with a press during the pause before the second entry. Today all three appear and OnEnd is raised. With the setting on, currentSentenceIndex is 1, so the first two entries are visible and the third is written at alpha 0. The index becomes 2 and a new fade starts. Another press finds index 2 equal to Count minus 1, shows the last entry, sets hasEnded and raises OnEnd.

Line breaks need care. The text uses a backslash-c mark that is replaced by a newline, and the splitting probably leaves such a mark as an entry of its own. A press that reveals only a newline would look as if it were ignored. So SkipSentence first moves past entries that are empty after Trim, as long as another entry follows. With "Stop.", a newline and "Look.", a press at index 1 moves to index 2, shows "Look." and finishes.

A break at the very end is different, because there is no text after it to move to. The loop stops at the last index, so a press there shows the newline and raises OnEnd. That seems right to me: the text is complete, and the player is asking to get on with it. Bounding the loop by Count minus 1 also keeps the index valid when every entry is blank.

A press that lands while a sentence is actually fading completes that sentence and does not jump to the one after. I accept this. The player asked for the text that is arriving, and skipping two sentences for one press would be the worse surprise. The next pause then starts from its beginning, because StartCurrentFade resets currentAlpha to 0 and launches the coroutine again.

Both inputs can go down in the same frame, for instance if a pad or key binding overlaps with the mouse. In the new mode I test them in one condition and return afterwards, so a frame gives at most one step. The branch applies only while hasEnded is false. After that a press falls through to the handling that is already there, so a finished message reacts the same way in either mode.

End is public, so it can be called from outside while the setting is on. It shows everything but leaves currentSentenceIndex where it was. A later press would then step from that old index and write the later sentences at alpha 0 again, hiding text the player has already seen. Moving the index to the last entry inside End prevents this: the next press shows the full text again and raises OnEnd. With the setting off the index has no further role once the coroutines are stopped, so nothing changes there.

I deliberately do not set hasEnded in End, although that would also block the stepping. The flag currently means that the last sentence was reached by the normal sequence, and End uses it to decide whether to do anything. Changing its meaning would touch the default path for no gain. The comment above End does need a correction, since the last sentence can now also be completed by a press, and the file header should describe both ways of skipping.

A play mode test should pin down the default first: one press after the first pause shows the full message and raises OnEnd. With the setting on, three entries should need a press each when pressed during the fade of the first and the pauses that follow, with OnEnd raised exactly once, on the last. I would add a message with a break in the middle, one that ends in a break, and a call to End followed by a press, checking that no visible text disappears.

@@ -2,7 +2,8 @@
  * Reveals a TextMesh Pro message one sentence at a time, fading each sentence's alpha from 0 to 1
  * after a half-second pause, then raises OnEnd. Init splits the message, and UpdateAnimation
  * rebuilds the full rich text at every step before chaining to the next sentence. Once the first
- * pause has passed, a click or Action1 shows the whole message at once and raises OnEnd.
+ * pause has passed, a click or Action1 shows the whole message at once and raises OnEnd. With
+ * skipBySentence on, it completes only the current sentence, and OnEnd waits for the last one.
  */
 using System;
 using TMPro;
@@ -15,6 +16,12 @@
 public class NarratedMessage : MonoBehaviour
 {
 	public event Action OnEnd;
+
+	/// <summary>
+	/// Off: a click or Action1 shows the whole message and raises OnEnd. On: each press completes
+	/// the current sentence and moves to the next, and OnEnd is raised after the last one.
+	/// </summary>
+	public bool skipBySentence = false;
 
 	private string message;
 	private TextMeshProUGUI text;
@@ -100,7 +107,7 @@
 
 	/// <summary>
 	/// Shows the whole message in its original color and stops the fade; it does nothing once the
-	/// last sentence has finished by itself.
+	/// last sentence has finished, by its own fade or by SkipSentence.
 	/// </summary>
 	public void End()
 	{
@@ -108,6 +115,8 @@
 		{
 			text.text = RetrieveMessage(message.Replace("\\c", Environment.NewLine), originalColor);
 			StopAllCoroutines();
+			// Everything is visible now, so a later SkipSentence must not hide sentences again.
+			currentSentenceIndex = sentenceList.Count - 1;
 		}
 	}
 
@@ -115,6 +124,15 @@
 	{
 		if (canUpdate == false)
 			return;
+
+		if (skipBySentence == true && hasEnded == false)
+		{
+			// One step per frame, even when both inputs go down together
+			if (Input.GetMouseButtonDown(0) ||
+				PersistentMonoSingleton<UIInputManager>.Instance.inputController.GetButtonDown(InputController.ButtonName.Action1))
+				SkipSentence();
+			return;
+		}
 
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -132,6 +150,23 @@
 				OnEnd.Invoke();
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Shows the current sentence at once, then goes on as if its fade had finished.
+	/// </summary>
+	private void SkipSentence()
+	{
+		StopAllCoroutines();
+
+		// A line break can be a sentence of its own. Pass over it while more sentences follow, so
+		// the press shows some text.
+		while (currentSentenceIndex < sentenceList.Count - 1 &&
+			sentenceList[currentSentenceIndex].Trim().Length == 0)
+			currentSentenceIndex++;
+
+		ShowSentences(1.0f);
+		FinishSentence();
 	}
 
 	private void StartCurrentFade()
@@ -155,27 +190,44 @@
 			currentAlpha += Time.deltaTime * currentFadeSpeed;
 			currentAlpha = Mathf.Clamp01(currentAlpha);
 
-			// Build message
-			var message = string.Empty;
-			var currentFadeColor = ColorX.SetAlpha(originalColor, currentAlpha);
-			var invisibleColor = ColorX.SetAlpha(originalColor, 0);
-
-			// Later sentences are written at alpha 0, so they take their space from the start and
-			// the text wraps the same as they appear.
-			for (var i = 0; i < sentenceList.Count; i++)
-			{
-				if (i < currentSentenceIndex)
-					message += RetrieveMessage(sentenceList[i], originalColor);
-				else if (i == currentSentenceIndex)
-					message += RetrieveMessage(sentenceList[i], currentFadeColor);
-				else
-					message += RetrieveMessage(sentenceList[i], invisibleColor);
-			}
-			text.text = message;
+			ShowSentences(currentAlpha);
 
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
 
+		FinishSentence();
+	}
+
+	/// <summary>
+	/// Writes the full rich text, with the current sentence at the given alpha and the earlier ones
+	/// in the original color.
+	/// </summary>
+	private void ShowSentences(float alpha)
+	{
+		// Build message
+		var message = string.Empty;
+		var currentFadeColor = ColorX.SetAlpha(originalColor, alpha);
+		var invisibleColor = ColorX.SetAlpha(originalColor, 0);
+
+		// Later sentences are written at alpha 0, so they take their space from the start and
+		// the text wraps the same as they appear.
+		for (var i = 0; i < sentenceList.Count; i++)
+		{
+			if (i < currentSentenceIndex)
+				message += RetrieveMessage(sentenceList[i], originalColor);
+			else if (i == currentSentenceIndex)
+				message += RetrieveMessage(sentenceList[i], currentFadeColor);
+			else
+				message += RetrieveMessage(sentenceList[i], invisibleColor);
+		}
+		text.text = message;
+	}
+
+	/// <summary>
+	/// Raises OnEnd after the last sentence, or starts the pause and fade of the next one.
+	/// </summary>
+	private void FinishSentence()
+	{
 		// Are we at the last sentence
 		if (currentSentenceIndex == sentenceList.Count - 1)
 		{
